Object data travels as plain text: rows are joined with carriage return plus line feed and columns with a tab. Nothing protects a cell whose own value holds a tab or a line break. Such a value splits into extra columns or rows when the text is read back, and the receiving side gets a table of the wrong shape. Captured control text makes this likely, for example multiline text boxes, list items and tooltips. There should be one shared, reversible way to encode a cell value and a whole row so that any value survives the round trip intact. The separators themselves must not change.

Today ObjectDataConstants holds only the two separator strings: ROW_SEPARATOR is "\r\n" and COL_SEPARATOR is "\t". Its own summary admits the weakness. A cell value holding either sequence splits into extra rows or columns when the text is parsed back. The constants define the format but give no way to carry arbitrary text inside it. Every producer that builds object data ends up joining raw values with these strings. ProxyUtils derives its FieldSeperator and RecordSeperator from them, so the same flaw probably spreads to every proxy that reports a table.

The cause is simply that the format has no escape mechanism. A tab inside a cell and a tab between cells are the same character, and the parser cannot tell them apart. Replacing the separators with rarer characters would only make collisions less likely. It would also change the wire format that existing readers of the object data depend on, so I keep both constants exactly as they are.

Instead I give the format a reversible escape. I pick the backslash as the escape character and expose it as ESCAPE_CHAR. The escaping step maps a carriage return to a backslash followed by 'r', a line feed to a backslash followed by 'n', and a tab to a backslash followed by 't'. It also doubles any backslash. Doubling is essential because otherwise a literal backslash-t already present in the value could not be told apart from an escaped tab. After escaping, a cell contains no tab, no carriage return and no line feed. Splitting on ROW_SEPARATOR and then on COL_SEPARATOR is therefore always unambiguous.

The helpers live in ObjectDataConstants itself rather than in a separate utility class. That struct is where the format is defined and documented, and putting the encoding beside the separators means any code that knows the constants can find the way to use them safely. The struct stays ComVisible(false). The new members are static, so nothing about how the constants are consumed changes. The file needs System for StringSplitOptions and System.Text for StringBuilder, so I add both usings next to the existing InteropServices one.

There are four operations. EscapeCell and UnescapeCell work on one value. JoinRow escapes each cell and joins the results with COL_SEPARATOR. SplitRow splits on COL_SEPARATOR and unescapes each piece. I do not add a table-level pair. Once cells are escaped, a joined row can contain no carriage return or line feed, so callers can join rows with ROW_SEPARATOR and split them back with no extra help. The comment says this, so nobody thinks a second layer of escaping is needed.

Take a row of two cells, "a<TAB>b" and "c". Joining them with COL_SEPARATOR today gives "a<TAB>b<TAB>c". Parsing that back yields three cells, "a", "b" and "c", and the table gains a column. With JoinRow the first cell becomes "a", backslash, 't', "b". The row becomes that text followed by a real tab and then "c". SplitRow finds exactly one real tab, produces two pieces, and unescapes them back to "a<TAB>b" and "c".

A second example covers paths, which a spy tool reports often. A value such as "C:\new" has no separators, so today it passes through untouched. EscapeCell turns it into "C:", two backslashes, "new", and UnescapeCell turns the doubled backslash back into one, giving "C:\new" again. Without the doubling, the unescape step would read backslash-n as a line feed and corrupt the path. This is also the main caveat. UnescapeCell must only be applied to text produced by EscapeCell. Feeding it legacy unescaped data that contains backslashes would rewrite sequences such as backslash-t. The summary comment makes clear that both sides of an exchange have to agree to use the escaped form.

UnescapeCell is lenient by design. A trailing lone backslash is kept literally. A backslash followed by any character other than r, n, t or a backslash is kept as both characters, not dropped or rejected. EscapeCell never produces such sequences, so this affects only hand-written or foreign input, and it keeps the method from throwing in a place that reports data rather than validates it. If the value contains no backslash at all, the method returns it unchanged without building a new string.

Null is treated as an empty cell throughout, because a missing property value in a table row is naturally shown as an empty field. EscapeCell and UnescapeCell return an empty string for null. JoinRow returns an empty string for a null or empty array. SplitRow returns an empty array for null. One asymmetry is inherent in the format and not new. An empty string reads back as a single empty cell, so a row with no cells and a row with one empty cell encode the same way. The old unescaped join had the same ambiguity.

Nothing that exists today behaves differently. ROW_SEPARATOR and COL_SEPARATOR keep their values, so ProxyUtils still gets the same FieldSeperator and RecordSeperator strings. The scroll, mouse, property error and status constants are untouched. Producers that do not yet call the new helpers keep producing exactly the text they produce now. Switching a given table over to escaping is a separate, deliberate step on both the writing and the reading side.

A test should pin down the round trip for values containing a tab, a line feed, a lone carriage return, the full "\r\n" pair, a single backslash and a literal backslash-t. For each, SplitRow of JoinRow must return the original cells, and the escaped text must contain neither separator. It should also pin the lenient cases: a trailing backslash, an unknown escape such as backslash-x, and null input to each method.

@@ -1,6 +1,8 @@
 namespace dotNETSpy.Proxy
 {
+	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// Miscellaneous constants.
@@ -94,11 +96,104 @@
 	public struct ObjectDataConstants
 	{
 		/// <summary>
-		/// Rows are joined by carriage return plus line feed and columns by a tab, so a cell value
+		/// Rows are joined by carriage return plus line feed and columns by a tab. A raw cell value
 		/// holding either sequence would split into extra rows or columns when the text is parsed
-		/// back.
+		/// back, so cell values should be passed through EscapeCell (or a whole row through JoinRow)
+		/// first. An escaped row never contains a carriage return or line feed, so rows built by
+		/// JoinRow can be joined with ROW_SEPARATOR directly. Only text produced by the escape
+		/// helpers may be unescaped; both sides of an exchange must agree to use the escaped form.
 		/// </summary>
 		public const string ROW_SEPARATOR = "\r\n";
 		public const string COL_SEPARATOR = "\t";
+
+		/// <summary>
+		/// Character that introduces an escape sequence inside a cell value.
+		/// </summary>
+		public const char ESCAPE_CHAR = '\\';
+
+		/// <summary>
+		/// Escapes a cell value so that it contains no tab, carriage return or line feed.
+		/// </summary>
+		public static string EscapeCell(string value)
+		{
+			if (value == null || value.Length == 0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case ESCAPE_CHAR:	sb.Append(ESCAPE_CHAR).Append(ESCAPE_CHAR);	break;
+					case '\r':			sb.Append(ESCAPE_CHAR).Append('r');			break;
+					case '\n':			sb.Append(ESCAPE_CHAR).Append('n');			break;
+					case '\t':			sb.Append(ESCAPE_CHAR).Append('t');			break;
+					default:			sb.Append(c);								break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EscapeCell. A trailing lone escape character, or one followed by an unknown
+		/// character, is kept as it stands.
+		/// </summary>
+		public static string UnescapeCell(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value.IndexOf(ESCAPE_CHAR) < 0)
+				return value;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != ESCAPE_CHAR || i == value.Length - 1)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				char next = value[++i];
+				switch (next)
+				{
+					case 'r':			sb.Append('\r');						break;
+					case 'n':			sb.Append('\n');						break;
+					case 't':			sb.Append('\t');						break;
+					case ESCAPE_CHAR:	sb.Append(ESCAPE_CHAR);					break;
+					default:			sb.Append(ESCAPE_CHAR).Append(next);	break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Escapes each cell and joins them with COL_SEPARATOR.
+		/// </summary>
+		public static string JoinRow(string[] cells)
+		{
+			if (cells == null || cells.Length == 0)
+				return string.Empty;
+
+			string[] escaped = new string[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+				escaped[i] = EscapeCell(cells[i]);
+			return string.Join(COL_SEPARATOR, escaped);
+		}
+
+		/// <summary>
+		/// Splits a row built by JoinRow on COL_SEPARATOR and unescapes each cell.
+		/// </summary>
+		public static string[] SplitRow(string row)
+		{
+			if (row == null)
+				return new string[0];
+
+			string[] cells = row.Split(new string[] { COL_SEPARATOR }, StringSplitOptions.None);
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = UnescapeCell(cells[i]);
+			return cells;
+		}
 	}
 }
